Once the wind tutorial places its marker and shows the swipe instruction, it waits for an air attempt and gives no further help. A player who hesitates, or who tries another element, sees a motionless marker and gets no response, so the lesson can seem stuck.

After about five seconds without an air attempt, the marker should gently pulse in size until that attempt comes. Trying another element should start the pulsing at once. The delay, strength and speed should be adjustable per tutorial, with a way to switch the reminder off. Existing setups should get it without changes.

The tutorial reaches a point where everything depends on the player. `OnPrefabLoaded` shows the `tutorial_tornado_swipe_to_create` speech, clears `LockInteraction.LockWaveOfAir` and subscribes to `SkillManager.OnTrySpellCast`. From then on nothing else is scheduled there: the script simply sits until the right attempt arrives. There is no timer and nothing on screen that this code changes while it waits.

The handler has the same gap. Its work, including `Invoke("AfterWait", 1.5f)` and destroying the marker, belongs to the air attempt, and nothing follows that branch. An attempt with any other element therefore passes silently, although it is the clearest sign that the player has not understood. The event already delivers that information; it only needs to be used.

The marker is the natural thing to animate. It sits where the player should look, this class holds a reference to it, and it already goes away at the right moment. Showing the instruction speech again is the other obvious candidate, but that speech is passed `false` and `null`, and how the screen treats a repeated call would still have to be checked. It would also say the same words a second time, whereas motion draws the eye without covering anything.

I drive the pulse from a coroutine that `OnPrefabLoaded` starts, with one stored moment, `hintStartTime`, deciding when it becomes active. A delayed `Invoke` would handle the quiet player, but an attempt with another element would then have to cancel it and start the pulse by a second route. With a single timestamp, the handler only moves that moment forward. Taking the smaller of the stored time and the current time also means that a second wrong attempt, made while the marker is already pulsing, leaves the rhythm alone instead of snapping it back to the beginning.

Take a marker placed when `Time.time` is 40. Today it has the same scale from this script at 43, at 45.4 and at any later time. With a delay of 5, `hintStartTime` becomes 45. At 43 the elapsed value is -2, so the scale is untouched. At 45.2, a quarter of the way through the 0.8 second period, the cosine is 0, the swing is 0.5 and the marker stands at 1.15 times its own size. At 45.4 the swing is 1 and the factor is 1.3, and at 45.8 it is back to 1.

Now let the player try another element at 42 in the same run. At present that has no effect. With the new branch `hintStartTime` drops from 45 to 42, and the marker reaches its largest size at 42.4 instead of 45.4. If the attempt comes at 46 instead, the smaller value is still 45 and the pulse carries on undisturbed.

The cosine shape matters because it begins and ends each cycle at exactly the size the prefab came with, so there is no jump when the reminder kicks in. I read the base scale once, before any pulsing, and multiply from it every time, so the size cannot drift and a prefab whose scale is not 1 keeps its proportions. What still has to be checked is whether the prefab carries an animation that writes its own root scale, since that would compete with this one.

Ending the pulse needs no extra bookkeeping. The loop runs only while the marker exists, and the air attempt destroys it, so the coroutine runs out by itself shortly afterwards. `FinishTutorial` calls `StopAllCoroutines` first, which covers the tutorial closing by another route. Since the timing uses `Time.time`, it follows the game's time scale, as the `Invoke` delay here does, so a pause that sets the scale to zero would hold the reminder too.

The tutorial setup I know of supplies a value only for `windMarkerPath`, so the three new settings need sensible defaults of their own: 5 seconds, a factor of 1.3 and a period of 0.8 seconds. A delay of zero or less means the coroutine never starts, which keeps the marker still even when another element is tried, because the handler then only touches a timestamp that nobody reads. The period is used as a divisor, so I hold it to at least 0.1; a setting of zero would otherwise produce an invalid scale.

A test should pin down that the scale is unchanged just before the delay ends, reaches 1.3 times the base half a period after it, and returns to the base after a full one. It should also check that another element brings the start forward, that repeating it during the pulse does not restart the cycle, and that a delay of zero leaves the scale alone throughout. Finally, an air attempt in mid-pulse should still remove the marker and lead on to `AfterWait`, with no error from the coroutine on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Scripted wind tutorial on the same pattern: the squad walks to a set depth and freezes, speeches
  * explain the air spell, and the last speech loads a marker prefab. OnPrefabLoaded places the
- * marker and starts listening for spell attempts. The first air attempt restarts the squad and
+ * marker and starts listening for spell attempts. If no air attempt comes for a while, or another
+ * element is tried, the marker pulses as a reminder. The first air attempt restarts the squad and
  * removes the marker, and 1.5 s later AfterWait freezes the squad again for a closing speech that
  * ends in FinishTutorial.
  */
@@ -12,6 +13,15 @@
 public class TutorialWind : TutorialStep
 {
     public string windMarkerPath;
+    // Seconds to wait for an air attempt before the marker starts to pulse. Zero or less turns the
+    // reminder off.
+    public float markerHintDelay = 5f;
+    // Size of the marker at the peak of a pulse, relative to its own scale.
+    public float markerHintScale = 1.3f;
+    // Seconds one pulse takes, from the marker's own size to the peak and back.
+    public float markerHintPeriod = .8f;
+    // Time.time from which the marker pulses.
+    private float hintStartTime;
     GameObject marker;
     private bool tutorialCanSkip;
     private GameObject ring;
@@ -93,6 +103,13 @@
         LockInteraction.LockWaveOfAir = false;
         // OnTrySpellCast reacts to a cast attempt, not only to a completed cast.
         SkillManager.OnTrySpellCast += OnTrySpellCast;
+
+        if (markerHintDelay > 0)
+        {
+            // The coroutine starts now but leaves the marker alone until hintStartTime.
+            hintStartTime = Time.time + markerHintDelay;
+            StartCoroutine(PulseMarker());
+        }
     }
 
     private void OnTrySpellCast(Spell spell)
@@ -108,6 +125,12 @@
                 Destroy(marker);
             }
         }
+        else
+        {
+            // An attempt with another element shows that the player needs the reminder now. A pulse
+            // that is already running keeps its rhythm.
+            hintStartTime = Mathf.Min(hintStartTime, Time.time);
+        }
     }
 
     private void AfterWait()
@@ -117,6 +140,27 @@
         // Freezes the squad that was restarted on the air attempt, holding it still during the
         // closing speech; FinishTutorial restarts it.
         StopSquad();
+    }
+
+    // Makes the marker swell and shrink from hintStartTime on, until the marker is destroyed.
+    private IEnumerator PulseMarker()
+    {
+        Vector3 baseScale = marker.transform.localScale;
+        // The period is a divisor below, so it must not be zero.
+        float period = Mathf.Max(markerHintPeriod, .1f);
+
+        while (marker)
+        {
+            float elapsed = Time.time - hintStartTime;
+            if (elapsed >= 0)
+            {
+                // Goes from 0 to 1 and back to 0 within one period, so each pulse starts and ends
+                // at the marker's own size.
+                float swing = (1 - Mathf.Cos(elapsed / period * 2 * Mathf.PI)) / 2;
+                marker.transform.localScale = baseScale * Mathf.Lerp(1, markerHintScale, swing);
+            }
+            yield return null;
+        }
     }
 
     protected override void FinishTutorial()
